Groups in the company navigation bar mishandle links that fall outside the expected case. Inserting an ordinary navigation item, one that is not a company item, loses the item without a word: the link is built around nothing. A null item, or an object that is no navigation item at all, goes the same way. Ordinary items should be linked properly, and anything else refused with a clear argument error that leaves the list untouched. Creating a group should also say exactly what is missing when the DevExpress internals it relies on are absent, and cope when there is no earlier link collection to replace.

The weakness sits in CompanyLinkCollection.Insert. It receives an ICollectionItem, runs it through item as CompanyItem and hands the result straight to the CompanyItemLink constructor. The as operator never complains: if the object is anything but a CompanyItem, the constructor gets null. The summary above the method even says so. What goes into the list is then a link that has forgotten which item it was made for, and the caller gets that same link back as if all were well.

Take a concrete input. Inserting new NavBarItem("Reports") at index 0 gives null from the cast today, so the link is built from null and, assuming the base constructor tolerates that, stored at position 0. The caption and everything else on the item are out of reach through that link. Inserting new CompanyItem("Reports") at the same index works, because the cast succeeds. The only difference between the two calls is the subclass, and nothing tells the caller that the subclass matters.

An ordinary NavBarItem is a reasonable thing to put in a group. The parameter type allows it, and the link's own base class is about navigation items in general. So I treat that case as valid input and make it work, instead of rejecting it. Refusing plain items would also be an explicit answer, but it would forbid something the control library supports for no gain, since nothing in the link needs the company subclass.

The thing that stands in the way is the CompanyItemLink constructor, which only takes a CompanyItem and does nothing with it except pass it to base. I widen the parameter to NavBarItem. CompanyItem derives from NavBarItem, so source that passes a CompanyItem compiles and behaves as before. A second constructor next to the first would do the same job with two bodies that are identical, so one wider constructor is the smaller answer.

I consider two other routes and drop both. One is to copy a plain item into a fresh CompanyItem and link to that. The link would then point at a different object from the one the caller holds, so later changes to the caller's item or handlers attached to it would not reach the linked one. The other is to fall back to a bare NavBarItemLink for plain items. That works, but then the collection holds two link classes, and code that relies on finding CompanyItemLink there would have a new case to deal with.

That leaves input which can't be linked at all. For null I throw ArgumentNullException with the parameter name. For an ICollectionItem that is not a NavBarItem, a CompanyGroup for instance, I throw ArgumentException with a message that gives the full type name of what was passed. Both checks come before base.List.Insert, so a refused call leaves the list as it was. This is a visible difference: today those two inputs reach the link constructor as null. I see no sensible meaning for a link to nothing, but it is still worth checking that the base library never calls Insert with null on its own account.

The index needs no work from me. It goes to base.List.Insert unchanged, and whatever that does with a position out of range it goes on doing. The one subtlety is order: when both the item and the index are bad, the complaint about the item comes first, because the item is looked at before the list is.

The same group has a second weak assumption, in CreateLinkCollection. It looks up a private field of NavBarGroup called itemLinks by reflection and calls GetValue on the result at once. If a DevExpress version renames that field, GetField returns null and the next line dies with a NullReferenceException inside the constructor of CompanyGroup. That says nothing about the cause, and an upgrade of the library is just when somebody would meet it. I move the lookup into a small helper that throws MissingFieldException with the class name and the field name, so the message points at the dependency itself. The name goes into a constant, because the lookup and the exception must agree on it.

I don't want to carry on silently when the field is missing. The group would then keep its stock link collection, and items inserted through it would never become CompanyItemLink objects, which is a quiet failure of the kind I am trying to remove. Stopping with a precise error is better, and the constructor already fails in that situation, so no working case is lost.

The field can also exist and hold null, for example if the library starts to create the collection on first use. Today the cast lets null through and the -= on CollectionChanged throws. There is nothing to detach from in that case, so I skip that step only and go on to build and hook up the replacement. When a collection is there, the handler is still taken off it before the swap, so the old collection does not call back into the group.

Code that reads links back deserves a thought. With plain items now present, link.Item may be a NavBarItem that is not a CompanyItem, so anything that wants Serial has to test the type first; I say so on the constructor. I know the companies container reads Tag from the clicked item when it raises its event, and plain items have that as well. Any direct cast to CompanyItem elsewhere would still have to be checked. The file's opening comment and the Insert summary also need to describe the wider rule.

A test should pin four inserts on a new CompanyGroup. A CompanyItem and a plain NavBarItem each give a CompanyItemLink whose Item is the very object passed in. Null gives ArgumentNullException, and a CompanyGroup passed as the item gives ArgumentException, with the link count the same before and after in both cases. The missing field is hard to provoke without a different library version, but simply constructing a CompanyGroup in a test is useful, since it would fail with the field's name on an incompatible upgrade.

@@ -2,7 +2,8 @@
  * Makes a DevExpress NavBarControl create company-specific subclasses for its items, groups and
  * links. CompanyControl overrides the collection factories, so items made through its collections
  * are CompanyItem and groups are CompanyGroup. Each CompanyGroup then swaps its internal link
- * collection for a CompanyLinkCollection, which wraps every inserted item in a CompanyItemLink.
+ * collection for a CompanyLinkCollection, which wraps every inserted NavBarItem, whether or not it
+ * is a CompanyItem, in a CompanyItemLink and refuses anything else.
  * CompanyClickedEventArgs is a separate payload naming a customer, a view to open and a flag for
  * showing only invoices missing payment.
  */
@@ -63,6 +64,11 @@
     }
     public class CompanyGroup : NavBarGroup
     {
+        /// <summary>
+        /// Name of the private NavBarGroup field that holds the group's links.
+        /// </summary>
+        private const string LinkCollectionFieldName = "itemLinks";
+
         public CompanyGroup() : base()
         {
             // Runs after the base constructor has built its own link collection, which this then
@@ -73,16 +79,30 @@
         {
             this.CreateLinkCollection();
         }
+        /// <summary>
+        /// Finds NavBarGroup's private link collection field. Throws a MissingFieldException naming
+        /// the class and the field if the DevExpress version in use does not have it.
+        /// </summary>
+        private static FieldInfo GetLinkCollectionField()
+        {
+            FieldInfo field = typeof(NavBarGroup).GetField(LinkCollectionFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(NavBarGroup).FullName, LinkCollectionFieldName);
+            }
+            return field;
+        }
         void CreateLinkCollection()
         {
-            // Reads NavBarGroup's private itemLinks field. If no such field exists, GetField
-            // returns null and the following line throws.
-            FieldInfo linkCollectionField = typeof(NavBarGroup).GetField("itemLinks", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo linkCollectionField = GetLinkCollectionField();
             NavLinkCollection linkCollection = (NavLinkCollection)linkCollectionField.GetValue(this);
-            // The group's change handler is moved from the old collection to the replacement. The
-            // group keeps reacting to link changes, and the discarded collection no longer calls
-            // back into it.
-            linkCollection.CollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.OnItemLinksCollectionChanged);
+            // The group's change handler is moved from the old collection, if there is one, to the
+            // replacement. The group keeps reacting to link changes, and the discarded collection
+            // no longer calls back into it.
+            if (linkCollection != null)
+            {
+                linkCollection.CollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.OnItemLinksCollectionChanged);
+            }
             linkCollection = new CompanyLinkCollection(this);
             linkCollection.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.OnItemLinksCollectionChanged);
             linkCollectionField.SetValue(this, linkCollection);
@@ -113,17 +133,32 @@
         public CompanyLinkCollection(NavBarGroup group) : base(group) { }
         /// <summary>
         /// Wraps the item in a CompanyItemLink, stores it at index in the underlying list and
-        /// returns the link. An item that is not a CompanyItem reaches the link constructor as
-        /// null.
+        /// returns the link. Any NavBarItem is accepted, not only a CompanyItem. A null item, or
+        /// one that is no NavBarItem, is refused before the list is touched.
         /// </summary>
         public override object Insert(int index, DevExpress.XtraNavBar.ICollectionItem item)
         {
-            NavBarItemLink link = new CompanyItemLink(item as CompanyItem);
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            NavBarItem navBarItem = item as NavBarItem;
+            if (navBarItem == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Only a NavBarItem can be linked in a group, not {0}.", item.GetType().FullName),
+                    nameof(item));
+            }
+            NavBarItemLink link = new CompanyItemLink(navBarItem);
             base.List.Insert(index, link);
             return link;
         }
     }
     public class CompanyItemLink : NavBarItemLink {
-        public CompanyItemLink(CompanyItem item) : base(item) {} 
+        /// <summary>
+        /// Links to any NavBarItem. The linked item is a CompanyItem only if one was passed in, so
+        /// test its type before reading Serial.
+        /// </summary>
+        public CompanyItemLink(NavBarItem item) : base(item) {}
     }
 }
